The key-value cache tests only count trips to the server and mostly ignore what a cached lookup returns. A cache that answered a repeat lookup with an empty list, or that gave the old name again after being cleared, could still pass. Let the fake server's reference data change in the middle of a test. Then check that names already loaded stay as they were, that clearing the ticket cache brings in the new name, and that one load by the third-generation service covers every key. Existing checks must stay as strict as they are.

The ticket test takes SIDE/2 through the cache twice, checks that the first answer is "Sell", and checks that Selects is 1. It then clears the cache, asks again and checks that Selects is 2. The answers to the second and third lookups are thrown away. So the count proves whether the server was asked, but nothing proves that the caller got the right rows when it was not asked, or got current rows when it was.

The recovery test has the same gap at its end. It calls takeKV("FOLDER") on the Order3BLLService and discards the result, then relies on a total of three Selects. The comment there says the call is answered from what the successful load cached. The count alone cannot support that. A service that had cached only the SIDE rows and returned an empty list for any other key would also add no Select, and the test would pass.

Checking the discarded results closes part of this, but for the clear step it is not enough. As long as the server holds the same data throughout, a fresh "Sell" and a stale "Sell" look alike. A cache whose clear triggered a new Select but still handed back the old rows would satisfy both the count and a name check. The server's data has to differ before and after, so that the name itself says which load an answer belongs to. That is what the fake server lacks: it can be told to fail, but it has no ready way to change a row.

I am giving KeyvalueServer a small Rename method that takes the key name, the internal value and the new display name. The simpler route, setting Itemdisplayname on the existing row from the test, would be wrong. The fake probably hands out the very row objects it holds, so a cache keeping those objects would appear to pick up the new name without asking the server. The test would then blame a cache that is behaving correctly.

For the same reason Rename does not overwrite an entry in the existing list. A query without a restriction might get that list back as it is, depending on how the condition filters, and I would rather not lean on that. Rename therefore builds a new list with ConvertAll, puts a new RonaKeyvalue in the matching position and assigns the result to Rows. Whatever an earlier Select returned keeps its old contents, and the order of the rows does not change. Rows is a plain public field, so assigning to it needs no other change.

A mistyped key is the one edge case inside the helper itself. If Rename silently matched nothing, the server's data would stay the same, and every check that a cached name is still the old one would pass for no reason. So it finds the row with Assert.Single and a predicate, which fails the test at once when there is no match or more than one. The fake already lives inside the test class, and xunit is already in use there, so this brings in nothing new.

In the ticket test I rename SIDE/2 to "Sell short" right after the first lookup. With a correct cache, the first and second answers are both "Sell" with Selects at 1, and after clear the answer is "Sell short" with Selects at 2. Take a faulty cache that returns an empty list on a hit. Under the present lines, Selects is still 1 and the test passes. Under the new ones, Assert.Single on the second answer fails. A clear that asks the server but returns the old row passes today as well, and will fail on "Sell" against "Sell short".

For Order3BLLService I prefer a separate test to loading more steps onto the recovery one, which is about failures. It loads SIDE, then renames SIDE/1 to "Buy to open" and FOLDER/F1 to "Folder one". A second SIDE lookup must still give "Buy" and "Sell". FOLDER is first asked for only after its rename, so getting "Folder 1" shows that the row arrived with the SIDE load, and Selects must be 1. I do not test clearing there, because I would have to check first what Cache3 offers for that. The test also counts on a new Cache3 starting empty, as the recovery test probably does already.

In the recovery test the last lookup now has to return exactly one row named "Folder 1". A service that answers FOLDER with an empty list gives three Selects and a pass today, and will fail on that line afterwards. The expected total of three stays, as does the comment explaining it, since the lookup still happens once and in the same position.

No existing check goes away, and both counts in the ticket test keep their values. The opening comment says that tests read the Select count to tell hits from round trips, which is no longer the whole story, so it now mentions the names too. The summary on KeyvalueServer gets a sentence about Rename. All of this concerns test code only, so the services and caches behave exactly as before. If one of the sharper checks does fail, it points at a fault in a cache that the counts were hiding.

@@ -1,7 +1,8 @@
 /*
  * Checks that key-value reference data comes from IRonaKeyvalueDALServer once and is then served
  * from a cache, and that a failed fetch is not cached. KeyvalueServer counts Select calls and can
- * be made to throw, so each test reads that count to tell cache hits from server round trips.
+ * be made to throw or to rename a row between calls, so each test reads that count and the names
+ * it gets back to tell cache hits from server round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Serves three rows filtered by the Condition it receives; Selects rises even on calls
-        /// that Fail makes throw.
+        /// that Fail makes throw. Rename changes what later calls serve.
         /// </summary>
         private class KeyvalueServer : IRonaKeyvalueDALServer
         {
@@ -32,6 +33,19 @@
                 new RonaKeyvalue { KeyName = "SIDE", Internalvalue = "2", Itemdisplayname = "Sell" },
                 new RonaKeyvalue { KeyName = "FOLDER", Internalvalue = "F1", Itemdisplayname = "Folder 1" }
             };
+
+            /// <summary>
+            /// Gives one row a new display name for later Selects. The list and the row are replaced,
+            /// not changed, so whatever an earlier Select handed out keeps the old name.
+            /// </summary>
+            public void Rename(string keyName, string internalvalue, string displayname)
+            {
+                // Fails on a key that matches no row; the test would otherwise check nothing.
+                RonaKeyvalue old = Assert.Single(Rows, r => r.KeyName == keyName && r.Internalvalue == internalvalue);
+                Rows = Rows.ConvertAll(r => ReferenceEquals(r, old)
+                    ? new RonaKeyvalue { KeyName = keyName, Internalvalue = internalvalue, Itemdisplayname = displayname }
+                    : r);
+            }
 
             public GalvefenMsg<List<RonaKeyvalue>> Select(Condition condition)
             {
@@ -55,15 +69,37 @@
             Cache cache = new Cache { IOrderBLLService = new OrderBLLService { IRonaKeyvalueDALServer = server } };
 
             // The second identical call must be answered by the Cache without a server round trip.
+            // The rename in between makes a cached answer differ from a fresh one.
             List<RonaKeyvalue> sell = cache.takeKV("SIDE", "2");
-            cache.takeKV("SIDE", "2");
+            server.Rename("SIDE", "2", "Sell short");
+            List<RonaKeyvalue> cached = cache.takeKV("SIDE", "2");
 
             Assert.Equal("Sell", Assert.Single(sell).Itemdisplayname);
+            Assert.Equal("Sell", Assert.Single(cached).Itemdisplayname);
             Assert.Equal(1, server.Selects);
-            // clear empties the cache, so the next takeKV goes back to the server.
+            // clear empties the cache, so the next takeKV goes back to the server and gets the
+            // new name.
             cache.clear();
-            cache.takeKV("SIDE", "2");
+            Assert.Equal("Sell short", Assert.Single(cache.takeKV("SIDE", "2")).Itemdisplayname);
             Assert.Equal(2, server.Selects);
+        }
+
+        [Fact]
+        public void OneLoadCoversEveryKeyAndKeepsItsNamesWhenTheServerChanges()
+        {
+            KeyvalueServer server = new KeyvalueServer();
+            Order3BLLService service3 = new Order3BLLService { IRonaKeyvalueDALServer = server, ICache = new Cache3() };
+
+            List<RonaKeyvalue> sides = service3.takeKV("SIDE");
+            server.Rename("SIDE", "1", "Buy to open");
+            server.Rename("FOLDER", "F1", "Folder one");
+
+            Assert.Equal(new[] { "Buy", "Sell" }, sides.ConvertAll(k => k.Itemdisplayname));
+            Assert.Equal(new[] { "Buy", "Sell" }, service3.takeKV("SIDE").ConvertAll(k => k.Itemdisplayname));
+            // FOLDER is first asked for after its rename, so the old name shows that the row came
+            // with the SIDE load.
+            Assert.Equal("Folder 1", Assert.Single(service3.takeKV("FOLDER")).Itemdisplayname);
+            Assert.Equal(1, server.Selects);
         }
 
         [Fact]
@@ -81,7 +117,7 @@
             // After recovery the SIDE rows are fetched again, which shows the earlier empty result
             // was not cached.
             Assert.Equal(new[] { "1", "2" }, service3.takeKV("SIDE").ConvertAll(k => k.Internalvalue));
-            service3.takeKV("FOLDER");
+            Assert.Equal("Folder 1", Assert.Single(service3.takeKV("FOLDER")).Itemdisplayname);
             // Three Selects in all: two failed calls and one successful load. takeKV("FOLDER")
             // adds none, so it is answered from what that load cached.
             Assert.Equal(3, server.Selects);
